The board, phase, etappe and board-dossier entities share composite keys, but nothing in the entity classes expresses that relationship. Whoever needs a phase of a board, an etappe of a phase or a dossier link on a board has to copy board_id and phase_nr by hand. Checking whether a child row belongs to a given parent means comparing the key parts one by one. That is easy to get wrong, for example by forgetting the phase number. The entities themselves should offer a way to create correctly keyed child rows and to test parentage, so the key rules live in one place.

Each class in this file maps one table and names its key columns in the constructor call to the base. Board is keyed by board_id alone. Phase is keyed by board_id and phase_nr. Etappe is keyed by board_id, phase_nr and etappe_nr. BoardShDossier is keyed by board_id, sh_dossier_id and version. The doc comments already describe the hierarchy: board 7 can have phases (7, 1) and (7, 2), and (7, 2, 1) is the first etappe of phase 2 on board 7. The code itself knows nothing of that hierarchy. Every class is a flat bag of properties read and written through GetValue and SetValue by column name.

As a result, the knowledge of which columns a child inherits from its parent lives in the calling code. The board repository builds a BoardShDossier with an object initialiser and sets ShDossierId and Version there. Any code that makes a Phase for a board, or an Etappe for a phase, probably does the same thing: it sets BoardId from the board and PhaseNr from the phase by hand. A slip there is silent. An etappe with the right etappe_nr and the wrong phase_nr is still a valid row. It just hangs under the wrong phase.

I want the parent entities to produce their children with the inherited key parts already filled. Board gets a way to create a phase with a given number and a way to create the link to one version of a dossier. Phase gets a way to create an etappe with a given number. I also want the opposite direction, a parentage test. A phase can say whether it sits on a given board. An etappe can say whether it belongs to a given phase, which compares both board_id and phase_nr, and whether it belongs to a given board. A board-dossier link can say whether it sits on a given board.

One alternative the code suggests is a parent key object, a small struct holding the composite key that each class exposes. That would add a second representation of columns that already have properties, and every caller would still have to unpack it. Another alternative is to let the children hold references to parent entities. That changes what the entities are: today they are single rows, and nothing in the base suggests it tracks relations. Plain factory and comparison methods on the existing classes keep the entities as rows and reuse the existing properties. They need no new imports, only what is defined in this file.

The factories only set the key columns. They use the same object-initialiser form that callers already use, going through the public BoardId, PhaseNr, EtappeNr, ShDossierId and Version setters. Those setters call SetValue exactly as today, so the stored values are the same as if the caller had set them by hand. The status columns are left alone, because their meaning is decided by the code that runs the board. BoardShDossier also keeps its existing constructor and properties, so the repository line that builds one with ShDossierId and Version continues to compile and behave as before.

One thing the factories deliberately do not do is attach database access. The repository sets DbRow.DbObjectFactory on the entities it creates. The new methods create plain entities just as the parameterless constructors do, and the caller still has to attach the factory before saving. I say so in the doc comments, so that nobody assumes the child inherits the parent's connection. Copying it from the parent would tie this file to a member of the base that it does not touch today, and I would rather keep that in the repositories.

For the parentage tests, a null argument returns false instead of throwing. A row never belongs to a missing parent, and callers can use the test in filters without a guard of their own. The comparisons read the key properties through GetValue<int>. If a key column has never been set on one of the two entities, the result depends on what GetValue<int> does with a missing value. It probably yields the default or throws, and that still has to be checked in the base. The same holds for the factories: creating a phase from a board whose board_id was never set passes on whatever BoardId returns. Neither case is new, because a caller copying BoardId by hand hits exactly the same behaviour.

Take board 7. Today, getting its second phase means writing new Phase() with BoardId = 7 and PhaseNr = 2 spelled out. With the change, calling CreatePhase(2) on that board yields a phase with board_id 7 and phase_nr 2. Calling CreateEtappe(1) on that phase yields an etappe with board_id 7, phase_nr 2 and etappe_nr 1, the (7, 2, 1) from the comment. For the reverse check, the etappe (7, 2, 1) tested against phase (7, 1) returns false, because the phase numbers differ even though the boards match. Against phase (7, 2) it returns true. Tested against board 7 it returns true, and against board 8 it returns false.

For dossier links, CreateShDossierLink(42, 3) on board 7 gives a link row (7, 42, 3). Calling it again with version 4 gives (7, 42, 4). That matches the comment on BoardShDossier, which says a dossier may appear on one board in several versions but each pair of dossier and version only once. The factory does not enforce that uniqueness; the key does, on insert.

I extend the doc comments on the Phase and Etappe constructors so their key descriptions point at the new way to obtain correctly keyed rows. None of the existing statements become false. The Board constructor comment still says that Phase and Etappe build on board_id with further key columns, which is exactly what the factories encode.

A test should pin down the full key of every factory result. That means board_id on a created phase, board_id and phase_nr on a created etappe, and all three columns on a created dossier link. It should also check that the status columns are not set by the factories. The parentage tests should cover a match, a mismatch in each key part separately (especially an etappe on the right board but in another phase), and a null parent returning false.

@@ -35,6 +35,24 @@
 		/// </summary>
 		public DateTime ExportDateTime { get { return GetValue<DateTime>("export_date_time"); } set { SetValue<DateTime?>("export_date_time", value); } }
 		public DateTime Erhebungsperiode { get { return GetValue<DateTime>("erhebungsperiode"); } set { SetValue<DateTime?>("erhebungsperiode", value); } }
+		/// <summary>
+		/// Creates a phase of this board with the given number. The board_id of the new phase is
+		/// taken from this board, so the first part of the composite key always matches. Only the
+		/// key columns are set; the caller attaches database access as for any new entity.
+		/// </summary>
+		public Phase CreatePhase(int phaseNr)
+		{
+			return new Phase() { BoardId = BoardId, PhaseNr = phaseNr };
+		}
+		/// <summary>
+		/// Creates the link row that puts one exact version of a dossier on this board. The
+		/// board_id is taken from this board; the caller attaches database access as for any new
+		/// entity.
+		/// </summary>
+		public BoardShDossier CreateShDossierLink(int shDossierId, int version)
+		{
+			return new BoardShDossier() { BoardId = BoardId, ShDossierId = shDossierId, Version = version };
+		}
 	}
 
 	public class Phase : SostatEntityBase
@@ -43,11 +61,29 @@
 		/// <summary>
 		/// Phase has a composite key of board_id and phase_nr, so a board can hold several phases,
 		/// each told apart by its number. For example, board 7 can have phases (7, 1) and (7, 2).
+		/// Board.CreatePhase fills board_id from the board, and BelongsTo tells whether a phase sits
+		/// on a given board.
 		/// </summary>
 		public Phase() : base(StaticTableName, "board_id", "phase_nr") { }
 		public int BoardId { get { return GetValue<int>("board_id"); } set { SetValue("board_id", value); } }
 		public int PhaseNr { get { return GetValue<int>("phase_nr"); } set { SetValue("phase_nr", value); } }
 		public int PhaseStatus { get { return GetValue<int>("phase_status"); } set { SetValue("phase_status", value); } }
+		/// <summary>
+		/// Creates an etappe of this phase with the given number. board_id and phase_nr are taken
+		/// from this phase. Only the key columns are set; the caller attaches database access as
+		/// for any new entity.
+		/// </summary>
+		public Etappe CreateEtappe(int etappeNr)
+		{
+			return new Etappe() { BoardId = BoardId, PhaseNr = PhaseNr, EtappeNr = etappeNr };
+		}
+		/// <summary>
+		/// Tells whether this phase sits on the given board. A missing board yields false.
+		/// </summary>
+		public bool BelongsTo(Board board)
+		{
+			return board != null && board.BoardId == BoardId;
+		}
 	}
 
 	public class Etappe : SostatEntityBase
@@ -56,13 +92,30 @@
 		/// <summary>
 		/// The key extends Phase's key by etappe_nr, so an etappe row is found by its board, its
 		/// phase number and its own number. For example, (7, 2, 1) is the first etappe of phase 2
-		/// on board 7.
+		/// on board 7. Phase.CreateEtappe fills board_id and phase_nr from the phase, and BelongsTo
+		/// compares all inherited key parts with a given phase or board.
 		/// </summary>
 		public Etappe() : base(StaticTableName, "board_id", "phase_nr", "etappe_nr") { }
 		public int BoardId { get { return GetValue<int>("board_id"); } set { SetValue("board_id", value); } }
 		public int PhaseNr { get { return GetValue<int>("phase_nr"); } set { SetValue("phase_nr", value); } }
 		public int EtappeNr { get { return GetValue<int>("etappe_nr"); } set { SetValue("etappe_nr", value); } }
 		public int EtappeStatus { get { return GetValue<int>("etappe_status"); } set { SetValue("etappe_status", value); } }
+		/// <summary>
+		/// Tells whether this etappe belongs to the given phase, which needs both board_id and
+		/// phase_nr to match. A missing phase yields false.
+		/// </summary>
+		public bool BelongsTo(Phase phase)
+		{
+			return phase != null && phase.BoardId == BoardId && phase.PhaseNr == PhaseNr;
+		}
+		/// <summary>
+		/// Tells whether this etappe lies on the given board, in any of its phases. A missing board
+		/// yields false.
+		/// </summary>
+		public bool BelongsTo(Board board)
+		{
+			return board != null && board.BoardId == BoardId;
+		}
 	}
 
 	public class BoardShDossier : SostatEntityBase
@@ -77,6 +130,13 @@
 		public int BoardId { get { return GetValue<int>("board_id"); } set { SetValue("board_id", value); } }
 		public int ShDossierId { get { return GetValue<int>("sh_dossier_id"); } set { SetValue("sh_dossier_id", value); } }
 		public int Version { get { return GetValue<int>("version"); } set { SetValue("version", value); } }
+		/// <summary>
+		/// Tells whether this dossier link sits on the given board. A missing board yields false.
+		/// </summary>
+		public bool BelongsTo(Board board)
+		{
+			return board != null && board.BoardId == BoardId;
+		}
 	}
 
 	public class Zusatzfeld : SostatEntityBase
